Copying part of one stock profile into another works only field by field. Anyone who wants the costing rules must remember that average cost, FIFO and FIFO adjustment belong together, and a forgotten one leaves the target with half of each profile's rules. Let callers include or exclude related settings as a set: costing, decimals and factor, split pack, and traceability. This must combine with naming single fields, exclusion must still win, repeating a set choice should replace the earlier one, and an unknown set should be rejected immediately. Copies that name only fields must behave as they do today.

The copy request holds a source profile and two lists, IncludedFields and ExcludedFields. Into then walks through the copyable properties and asks the same question of each: is the field absent from the exclusion list, and is the inclusion list either empty or does it contain the field? The smallest thing a caller can say is one Fields member, and the request has no notion that some members belong together.

That matters because several settings describe a single decision. AverageCost, Fifo and FifoAdjustment are all separate booleans, but together they say how stock is costed. Batch and serial traceability are a pair, SplitPackSurcharge only means something beside SplitPack, and Factor sits beside ForeignDecimalOrFactor. A caller who names one and forgets its partner gets no complaint, because every field is judged on its own.

Take a source with Fifo true, AverageCost false and FifoAdjustment true, and a target with Fifo false, AverageCost true and FifoAdjustment false. If only Fields.Fifo is included, the AverageCost condition finds a non-empty inclusion list without AverageCost in it and skips the assignment. The Fifo condition passes. The target ends with both Fifo and AverageCost true and FifoAdjustment false, a combination neither profile had and probably not one anybody wants.

I want the caller to be able to say "the costing settings" and get all three. With a Costing group passed to a new WithFieldGroups method, the same source and target end with AverageCost false, Fifo true and FifoAdjustment true, which is exactly the source's costing. Description, StockProfileCode and the rest stay as the target had them, since the selection is now restricted and they are not part of it.

The cheapest alternative is to document which fields go together and leave callers to pass them all to WithFields. That puts the knowledge in every call site, and each of those has to be found again when a new costing field appears. The membership of a group belongs next to the copying code, so I put it in one private lookup, GetFields, that turns a group into its Fields members.

Another option is to add the group names as extra members of Fields. I reject that because Fields promises one member per copyable property, and Into has one condition per member. A member that stands for three properties would break that promise, and any code that enumerates Fields would suddenly meet values that are not properties. A separate FieldGroups enum keeps the two ideas apart and leaves the existing values of Fields alone.

The next question is how group choices and field choices combine. ExceptFields assigns a fresh list each time it runs, so a later call replaces an earlier one, and WithFields probably behaves the same way. If the group methods wrote into those same lists, then calling one after the other would throw away half the caller's request, depending on order. I therefore keep IncludedGroupFields and ExcludedGroupFields as separate lists. A field choice and a group choice add to each other in either order, and a second group call replaces only the first group call.

The rule for a single field then has four lists to consult, and repeating that across 22 conditions would be unreadable. I move it into IsSelected. It returns false if either exclusion list has the field, returns true if both inclusion lists are empty, and otherwise returns whether either inclusion list has it. Every condition in Into becomes one call to it, which also removes the risk that one of those long lines names a different field in its two halves.

When no group is chosen, both group lists are empty and the rule reduces to the present one: not excluded, and either no inclusions or a listed field. So a request that includes Description and Factor and excludes Factor still copies only Description, and a request with no choices still copies all 22 fields. The assignments keep their order, and a null target still fails at the first field that is selected. AsStockProfile fills its target through Into, so it gains the groups without any change of its own.

Exclusion has to win across kinds as well as within them. Including the Costing group while excluding Fields.FifoAdjustment copies AverageCost and Fifo only, a useful way to take most of a set. The reverse, including Fields.Fifo while excluding the Costing group, copies nothing at all, because the one eligible field is also excluded. That may look odd but it follows the same rule that exclusions already obey, and making an exception for it would be harder to explain.

An enum parameter accepts any number through a cast, so GetFields needs an answer for a value that is no group. Returning an empty array is dangerous: a lone bad inclusion would leave both inclusion lists empty, which means "copy everything". I throw ArgumentOutOfRangeException instead. I also expand the groups when the request is being built rather than inside Into, so a bad value fails before any target property has been assigned and never leaves a half-filled profile.

Not every field needs a group. StockItem, LabourItem, RecordStatus, StockProfileCode and the descriptive texts are independent choices, and I would rather leave them reachable by name only than invent a catch-all group that nobody can define. The four groups cover eleven of the 22 fields. For decimals and factor I put Factor, ForeignDecimalOrFactor, PDecimalPlaces and QDecimalPlaces together, since they all govern how numbers for the item are expressed; somebody who wants only the decimal places can still name those two.

Some comments become false and have to follow. The request's summary speaks of two lists, the one on IncludedFields says that empty means no restriction, and the one on Into spells out the old condition. The note on Fields should also remind whoever adds a member to consider its group. Outside the copy request nothing moves: the stock item keeps its StockProfile reference, the stock take profile keeps its StockProfiles collection, and neither touches the copying code.

Tests should first pin the old behaviour: an unrestricted copy moves every field, and a named list and an exclusion act as before. For the new part, each group should be copied into a target that differs in all 22 fields, checking that precisely its members change. Then come the combinations: a field plus a group in both orders, a group less one field, a repeated group call where only the last counts, and an exclusion of a group alone. Finally, a cast value such as 99 should throw from the group method itself, before any target is involved.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Holds the source profile and two field lists. Both lists start empty, and an empty
-        /// inclusion list means every field in Fields is copied.
+        /// Holds the source profile plus the fields chosen by name and by group. All lists start
+        /// empty, and with no inclusions of either kind every field in Fields is copied.
         /// </summary>
         public class StockProfileCopyRecordRequest
         {
@@ -121,8 +121,8 @@
             private StockProfile TemplateSalesAccount { get; set; }
 
             /// <summary>
-            /// Empty means no restriction; once filled, only the listed fields are eligible for
-            /// copying.
+            /// While this and IncludedGroupFields are both empty there is no restriction; otherwise
+            /// only the fields in either list are eligible for copying.
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
 
@@ -130,6 +130,14 @@
             /// Fields named here are never copied, even when they also appear in IncludedFields.
             /// </summary>
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+
+            /// <summary>
+            /// The group choices are kept apart from the two lists above, so that choosing fields
+            /// and choosing groups add to each other instead of one replacing the other.
+            /// </summary>
+            private List<Fields> IncludedGroupFields { get; set; } = new List<Fields>();
+
+            private List<Fields> ExcludedGroupFields { get; set; } = new List<Fields>();
 
             public StockProfileCopyRecordRequest(StockProfile entity)
             {
@@ -162,65 +170,122 @@
             }
 
             /// <summary>
-            /// Each of the 22 Fields members has one test: copy when not excluded and either the
-            /// inclusion list is empty or it contains the field. RecordId, RecordCreationDate,
+            /// Includes whole groups of related settings, in addition to any fields named through
+            /// WithFields. A second WithFieldGroups replaces the first.
+            /// </summary>
+            public StockProfileCopyRecordRequest WithFieldGroups(FieldGroups group, params FieldGroups[] groups)
+            {
+                IncludedGroupFields = groups.SelectMany(item => GetFields(item)).Concat(GetFields(group)).ToList();
+
+                return this;
+            }
+
+            /// <summary>
+            /// Works like WithFieldGroups for exclusions. An excluded group wins over any inclusion,
+            /// whether that was made by field or by group.
+            /// </summary>
+            public StockProfileCopyRecordRequest ExceptFieldGroups(FieldGroups group, params FieldGroups[] groups)
+            {
+                ExcludedGroupFields = groups.SelectMany(item => GetFields(item)).Concat(GetFields(group)).ToList();
+
+                return this;
+            }
+
+            /// <summary>
+            /// Each of the 22 Fields members has one IsSelected test, which combines the choices
+            /// made by field and by group. RecordId, RecordCreationDate,
             /// RecordLastModifiedDate and the navigation properties have no Fields member, so the
             /// target keeps its own values. A null target fails at the first field that passes its
             /// test.
             /// </summary>
             public void Into(StockProfile template)
             {
-                if (!ExcludedFields.Contains(Fields.AverageCost) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AverageCost)))
+                if (IsSelected(Fields.AverageCost))
                     template.AverageCost = ParentEntity.AverageCost;
-                if (!ExcludedFields.Contains(Fields.BatchTraceable) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.BatchTraceable)))
+                if (IsSelected(Fields.BatchTraceable))
                     template.BatchTraceable = ParentEntity.BatchTraceable;
-                if (!ExcludedFields.Contains(Fields.DefaultIssuePrice) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DefaultIssuePrice)))
+                if (IsSelected(Fields.DefaultIssuePrice))
                     template.DefaultIssuePrice = ParentEntity.DefaultIssuePrice;
-                if (!ExcludedFields.Contains(Fields.Description) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Description)))
+                if (IsSelected(Fields.Description))
                     template.Description = ParentEntity.Description;
-                if (!ExcludedFields.Contains(Fields.Factor) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Factor)))
+                if (IsSelected(Fields.Factor))
                     template.Factor = ParentEntity.Factor;
-                if (!ExcludedFields.Contains(Fields.Fifo) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Fifo)))
+                if (IsSelected(Fields.Fifo))
                     template.Fifo = ParentEntity.Fifo;
-                if (!ExcludedFields.Contains(Fields.FifoAdjustment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FifoAdjustment)))
+                if (IsSelected(Fields.FifoAdjustment))
                     template.FifoAdjustment = ParentEntity.FifoAdjustment;
-                if (!ExcludedFields.Contains(Fields.ForeignDecimalOrFactor) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ForeignDecimalOrFactor)))
+                if (IsSelected(Fields.ForeignDecimalOrFactor))
                     template.ForeignDecimalOrFactor = ParentEntity.ForeignDecimalOrFactor;
-                if (!ExcludedFields.Contains(Fields.IssueQuantityDefault) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.IssueQuantityDefault)))
+                if (IsSelected(Fields.IssueQuantityDefault))
                     template.IssueQuantityDefault = ParentEntity.IssueQuantityDefault;
-                if (!ExcludedFields.Contains(Fields.LabourItem) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.LabourItem)))
+                if (IsSelected(Fields.LabourItem))
                     template.LabourItem = ParentEntity.LabourItem;
                 // LastModified is copied, but RecordLastModifiedDate, which SetDefaultValues
                 // fills, is not.
-                if (!ExcludedFields.Contains(Fields.LastModified) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.LastModified)))
+                if (IsSelected(Fields.LastModified))
                     template.LastModified = ParentEntity.LastModified;
-                if (!ExcludedFields.Contains(Fields.PDecimalPlaces) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PDecimalPlaces)))
+                if (IsSelected(Fields.PDecimalPlaces))
                     template.PDecimalPlaces = ParentEntity.PDecimalPlaces;
-                if (!ExcludedFields.Contains(Fields.QDecimalPlaces) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.QDecimalPlaces)))
+                if (IsSelected(Fields.QDecimalPlaces))
                     template.QDecimalPlaces = ParentEntity.QDecimalPlaces;
                 // RecordStatus is copied too, so copying from a profile with status 2 gives a
                 // target whose RecordStatusType reads Deleted.
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                if (IsSelected(Fields.RecordStatus))
                     template.RecordStatus = ParentEntity.RecordStatus;
-                if (!ExcludedFields.Contains(Fields.SerialTraceable) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SerialTraceable)))
+                if (IsSelected(Fields.SerialTraceable))
                     template.SerialTraceable = ParentEntity.SerialTraceable;
-                if (!ExcludedFields.Contains(Fields.SplitPack) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SplitPack)))
+                if (IsSelected(Fields.SplitPack))
                     template.SplitPack = ParentEntity.SplitPack;
-                if (!ExcludedFields.Contains(Fields.SplitPackSurcharge) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SplitPackSurcharge)))
+                if (IsSelected(Fields.SplitPackSurcharge))
                     template.SplitPackSurcharge = ParentEntity.SplitPackSurcharge;
-                if (!ExcludedFields.Contains(Fields.SpUpLift) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SpUpLift)))
+                if (IsSelected(Fields.SpUpLift))
                     template.SpUpLift = ParentEntity.SpUpLift;
-                if (!ExcludedFields.Contains(Fields.StockItem) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.StockItem)))
+                if (IsSelected(Fields.StockItem))
                     template.StockItem = ParentEntity.StockItem;
                 // The code is copied by default, so a plain CopyRecord().AsStockProfile() gives a
                 // second profile with the same StockProfileCode. Exclude this field or set the
                 // code afterwards when the copy needs its own.
-                if (!ExcludedFields.Contains(Fields.StockProfileCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.StockProfileCode)))
+                if (IsSelected(Fields.StockProfileCode))
                     template.StockProfileCode = ParentEntity.StockProfileCode;
-                if (!ExcludedFields.Contains(Fields.StocktakeProfileCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.StocktakeProfileCode)))
+                if (IsSelected(Fields.StocktakeProfileCode))
                     template.StocktakeProfileCode = ParentEntity.StocktakeProfileCode;
-                if (!ExcludedFields.Contains(Fields.UnitDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UnitDescription)))
+                if (IsSelected(Fields.UnitDescription))
                     template.UnitDescription = ParentEntity.UnitDescription;
+            }
+
+            /// <summary>
+            /// Exclusion by field or by group wins; with no inclusions at all, every other field
+            /// is selected.
+            /// </summary>
+            private bool IsSelected(Fields field)
+            {
+                if (ExcludedFields.Contains(field) || ExcludedGroupFields.Contains(field))
+                    return false;
+                if (IncludedFields.Count == 0 && IncludedGroupFields.Count == 0)
+                    return true;
+
+                return IncludedFields.Contains(field) || IncludedGroupFields.Contains(field);
+            }
+
+            /// <summary>
+            /// The only place that says which fields make up a group. An undefined group throws,
+            /// because an empty result would read as "no restriction" and copy everything.
+            /// </summary>
+            private static Fields[] GetFields(FieldGroups group)
+            {
+                switch (group)
+                {
+                    case FieldGroups.Costing:
+                        return new[] { Fields.AverageCost, Fields.Fifo, Fields.FifoAdjustment };
+                    case FieldGroups.DecimalsAndFactor:
+                        return new[] { Fields.Factor, Fields.ForeignDecimalOrFactor, Fields.PDecimalPlaces, Fields.QDecimalPlaces };
+                    case FieldGroups.SplitPack:
+                        return new[] { Fields.SplitPack, Fields.SplitPackSurcharge };
+                    case FieldGroups.Traceability:
+                        return new[] { Fields.BatchTraceable, Fields.SerialTraceable };
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown field group");
+                }
             }
 
             /// <summary>
@@ -246,8 +311,21 @@
         }
 
         /// <summary>
+        /// Sets of related settings for WithFieldGroups and ExceptFieldGroups. A field that is in
+        /// no group, such as Description or RecordStatus, can be chosen only by name.
+        /// </summary>
+        public enum FieldGroups
+        {
+            Costing,
+            DecimalsAndFactor,
+            SplitPack,
+            Traceability
+        }
+
+        /// <summary>
         /// One member per copyable property. A new member also needs a matching test in Into;
         /// without it, WithFields and ExceptFields accept the member but no value ever moves.
+        /// A member that belongs with an existing group must be listed in GetFields as well.
         /// </summary>
         public enum Fields
         {
